FindUM and FindStatusBar each carry their own copy of the same upward search through the visual tree, including the special case that continues from a pane's Owner when the parents run out. The two are tied together only by a comment saying they do the same walk, so a fix to one can easily miss the other and leave a pane finding its messenger but not its status bar. Keep that search rule in one place, with both methods relying on it. Both must keep their signatures and return exactly what they return today, including FindUM's Window.GetWindow fallback.

FindUM and FindStatusBar answer the same kind of question: starting from some element, which window hosts it? FindUM wants the first Window and hands back its UserMessenger. FindStatusBar wants the first CustomWindow and hands back its StatusBar. Both start with p set to c and a triedOwner flag set to false, test p, and then climb through VisualTreeHelper.GetParent.

The part that deserves a single home is what happens when GetParent gives null. If the starting element is a Pane and the owner has not been tried yet, the walk jumps to that pane's Owner and carries on; otherwise it ends. That is a rule about how panes are hosted, not about messengers or status bars. Today it is spelled out twice, and the only link is the summary on FindStatusBar saying it is the same walk as FindUM. Nothing makes that sentence stay true.

I want one private generic method, FindHostWindow, that takes the starting element and returns the first window of the requested type, or null. The loop in FindStatusBar can become its body almost as it stands, because only the test and the returned value are specific to the status bar. FindUM then drops its own loop, and each public method keeps just what it does with the window it gets.

The type parameter matters. A tempting shortcut is to have the helper return the first Window and let FindStatusBar cast it to CustomWindow, but that changes results. Take a pane sitting inside a plain Window, with an Owner that lives inside a CustomWindow. The present FindStatusBar does not stop at the plain Window; it climbs past it, runs out of parents, moves to Owner and finds the CustomWindow. A cast after stopping at the plain Window would give null instead. With the type tested inside the loop, FindHostWindow asked for a CustomWindow passes the plain Window just as before, while the same call asked for a Window stops there, which is what FindUM does now.

The other alternative is to share only the single climbing step, with the triedOwner flag passed by reference. That keeps two loops and spreads the flag over two methods, so it removes less duplication and reads worse. Constraining the type to Window is enough for the cast and for returning null, and it needs no new import.

FindUM's fallback stays in FindUM. FindStatusBar deliberately has none, and its summary says so. If I moved Window.GetWindow into the helper, FindStatusBar could begin to find windows it does not find today. So FindUM calls the helper first, asks Window.GetWindow only when that gives null, and builds the messenger if either produced a window. The order of the two lookups is unchanged.

Two concrete inputs show the equivalence. For a Pane with no visual parent and an Owner inside a CustomWindow, the present FindUM tests the pane, gets a null parent, sets triedOwner, continues from Owner and returns the messenger for that window; the new one gets the same window back from FindHostWindow and passes it to UserMessenger.Get. For a null argument, the present FindUM skips its loop and passes null to Window.GetWindow, and the new one does too because the helper returns null at once. FindStatusBar given null skips its loop and returns null, and the conditional on the helper's result gives null as well.

The retry has a detail the existing FindUM summary slightly understates. The check is on c, the starting element, and it fires when the climb runs out of parents anywhere, not only when the pane itself has no parent. It also does not fire for a plain control that sits inside a parentless pane, since c is then not a Pane. I keep both behaviours and describe the first one precisely in the helper's summary, because that is now where a reader will look. The summaries on the two public methods shrink to what each adds.

Nothing has to change for callers. Pane passes itself to both methods, which is exactly the case the owner retry serves, and the signatures are the same. The helper is private, so it adds nothing to the surface that derived windows see. A CustomWindow found without a status bar still yields null, because its StatusBar property is returned as it is.

Tests should pin down both methods against the same fixtures: an element directly inside a CustomWindow, a parentless pane with an owner in one, and the pane in a plain Window whose owner is in a CustomWindow, where the two methods must settle on different windows. A null argument is worth covering too, since FindStatusBar returns null while FindUM still goes on to Window.GetWindow. These need an STA thread because they create real WPF windows.

@@ -804,42 +804,18 @@
         }
 
         /// <summary>
-        /// Walks the visual tree upward to the first Window. A starting Pane with no visual parent
-        /// is retried once through its Owner, and Window.GetWindow is a last resort; null means no
-        /// window was found.
+        /// Returns the messenger of the first Window found by FindHostWindow, with Window.GetWindow
+        /// as a last resort; null means no window was found.
         /// </summary>
         public static UserMessenger FindUM( DependencyObject c )
         {
-            DependencyObject p = c;
-            bool triedOwner = false;
-
-            while ( p != null )
-            {
-                if ( p is Window )
-                    return UserMessenger.Get( p as Window );
-
-                DependencyObject parent = System.Windows.Media.VisualTreeHelper.GetParent( p );
-
-                if ( parent == null )
-                {
-                    // a pane might not have parents
-
-                    if ( c is Pane && !triedOwner )
-                    {
-                        p = ( c as Pane ).Owner;
-                        triedOwner = true;
-                    }
-                    else
-                        p = null;
-                }
-                else
-                    p = parent;
-            }
-
-            Window cp = Window.GetWindow( c );
-
-            if ( cp != null )
-                return UserMessenger.Get( cp );
+            Window window = FindHostWindow<Window>( c );
+
+            if ( window == null )
+                window = Window.GetWindow( c );
+
+            if ( window != null )
+                return UserMessenger.Get( window );
 
             return null;
         }
@@ -1330,18 +1306,30 @@
         }
 
         /// <summary>
-        /// Same walk as FindUM but stops at the first CustomWindow and returns its StatusBar, which
-        /// may be null; there is no Window.GetWindow fallback.
+        /// Returns the StatusBar of the first CustomWindow found by FindHostWindow, which may be
+        /// null; unlike FindUM there is no Window.GetWindow fallback.
         /// </summary>
         public static StatusBar FindStatusBar( DependencyObject c )
+        {
+            CustomWindow window = FindHostWindow<CustomWindow>( c );
+
+            return window != null ? window.StatusBar : null;
+        }
+
+        /// <summary>
+        /// Walks the visual tree upward from c to the first window of type T, passing over windows
+        /// of other types. When the parents run out and c is a Pane, the walk continues once from
+        /// that pane's Owner; null means no such window was found.
+        /// </summary>
+        static T FindHostWindow<T>( DependencyObject c ) where T : Window
         {
             DependencyObject p = c;
             bool triedOwner = false;
 
             while ( p != null )
             {
-                if ( p is CustomWindow )
-                    return ( p as CustomWindow ).StatusBar;
+                if ( p is T )
+                    return p as T;
 
                 DependencyObject parent = System.Windows.Media.VisualTreeHelper.GetParent( p );
 
